The commodity tests claim that hotkeys are unique per area, but they only ever work with one area. A hotkey check that spanned every area, a list that ignored its area filter, or a reload sent to another area's shops could all slip through. Cover two areas side by side: both use the same hotkey, each is listed and reloaded on its own, a clash inside an area is still refused, and retiring one area's commodity leaves the other's alone. A save that never sends its reload command should also fail the test instead of leaving it waiting forever.

The header comment promises that hotkeys stay unique per area, and "per area" is the half nobody checks. The existing test inserts one area, 9084001, saves the tea there with hotkey K9, and then expects a second K9 commodity in that same area to be refused. That proves a clash is detected. It says nothing about where the clash stops, because no second area exists in the test where K9 ought to be free.

The same blind spot applies to the list and the reload command. The list is asked for area 9084001 and must give exactly one commodity, but the test itself saves only one, so a query that dropped the area condition could still give one row. The reload command is checked for ShopCodes=90840101, and since the test creates no other shop, a command addressed too widely has nothing of the test's own to reach by mistake.

So the need is a scenario with two areas. I don't want to graft a second area onto the existing test: it already runs from saving through listing to retiring, and its single-row expectations are easier to read when the tea is alone. A separate test with areas 9084002 and 9084003 is clearer. Fresh ids also matter because both tests work on the fixture's transaction, and I can't assume that rows from one test are gone when the other runs.

A second scenario means a second copy of the setup: two INSERT statements per area, a listener around every save, and a search model for every list call. Two areas would triple the SQL in the class. I would rather move those three pieces into small private methods that both tests use. The area setup takes the id, code and name; province 9084340, shop code 01 and trade 1000 stay fixed, so for 9084001 the rows have the same values the test inserts today.

Saving deserves the most care. Today the test awaits the listener's task with no limit. If the helper returned true but posted nothing, the await would never complete, and the run would hang instead of reporting a missing command. With several saves each depending on a command, that becomes a worse way to fail. I race the listener's task against a ten-second delay and assert that the listener's task is the one that finished. The clock starts only after the save has returned, so a slow database doesn't eat into it.

I considered starting one listener for the whole new test and reading two requests from it. The stand-in is written to give the body of one command, so that would mean reworking it into a loop and pairing bodies with saves. One listener per save, disposed before the next, keeps each command tied to the commodity that caused it. It also releases the port between saves, which the second save needs because it registers the same prefix.

Concrete values make the reload check sharp. The shop code is the area code followed by the shop code, so area 908402 gives 90840201 and area 908403 gives 90840301. The first save's command must contain ShopCodes=90840201 and must not contain 90840301; the second is the mirror image. The absence checks are the new information here: a command that listed both areas' shops could satisfy a plain contains check, but not this pair.

For the hotkey, both commodities carry K8. Suppose the check compared hotkeys without looking at the area: under the present test the K9 clash is still refused and everything passes, while in the new test the second area's save throws and the test fails. Suppose instead the check only worked for the first area to use a key: a third commodity with K8 in 9084003 must throw, which catches that. I expect the same plain Exception there as the existing clash case does.

The lists then have to separate the two. Listing 9084002 must give only the first commodity and listing 9084003 only the second, compared by COMMODITY_ID. I also give them different retail prices, 5 and 7, and check that the second area lists 7 as its current price, so a price taken from the neighbour would show. The commodity codes differ too, because whether two areas may share a code is a separate question that I don't want this test to settle by accident.

Retiring is the last place where areas could leak into each other. After deleting the first commodity, the list of active commodities for 9084002 must be empty, while 9084003 still lists its own. If the delete touched rows by hotkey or by province, both of which the two share, the second commodity would vanish as well. The search asks for state 1, so this also confirms that a retired commodity drops out of the active list.

None of the existing expectations may weaken. The tea must still be saved successfully, its command must still contain ShopCodes=90840101, and its list must still hold exactly one entry with the right id. The list method can return IEnumerable of COMMODITYModel, which is all that the single and empty assertions require and doesn't tie the tests to a concrete collection. The header comment should mention the separation between areas, since that becomes part of what the class verifies.

@@ -1,6 +1,7 @@
 // COMMODITYHelper: a commodity is saved with its derived code, barcode and price and the area's
 // tills told to reload; hotkeys stay unique per area; lists and the standard list find it, and
-// delete only sets its state to 0.
+// delete only sets its state to 0. Areas are kept apart: two may share a hotkey, and each has its
+// own list, reload command and deletes.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,37 @@
         private readonly Transaction _transaction;
 
         public COMMODITYHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+
+        // One area with a single shop '01' of trade 1000, the type the commodities are saved under.
+        private void InsertArea(int areaId, string areaCode, string areaName)
+        {
+            _transaction.ExecuteNonQuery($"INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, PROVINCE_CODE, STATISTIC_TYPE) VALUES ({areaId}, '{areaCode}', '{areaName}', 9084340, 1000)");
+            _transaction.ExecuteNonQuery($"INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SHOPCODE, SHOPTRADE) VALUES ({areaId}, {areaId}, '{areaCode}', '01', 1000)");
+        }
+
+        // The area's commodities in state 1.
+        private IEnumerable<COMMODITYModel> ListActive(string areaId)
+        {
+            int total = 0;
+            return COMMODITYHelper.GetCOMMODITYList(_transaction, ref total, new SearchModel<COMMODITYModel>
+            {
+                SearchParameter = new COMMODITYModel { SERVERPART_IDS = areaId, COMMODITY_STATES = "1" }, PageIndex = 1, PageSize = 10
+            }, "340000", null, areaId);
+        }
+
+        // Saves the commodity and gives the reload command that the save posts.
+        private async Task<string> SaveAndReadCommand(COMMODITYModel commodity)
+        {
+            // Disposing the listener stops it, freeing port 8080 for the next save.
+            using (var listener = new HttpListener())
+            {
+                var command = ListenForCommand(listener);
+                Assert.True(COMMODITYHelper.SynchroCOMMODITY(_transaction, commodity, "340000"));
+                // A save that posts nothing fails here instead of waiting forever.
+                Assert.Same(command, await Task.WhenAny(command, Task.Delay(TimeSpan.FromSeconds(10))));
+                return await command;
+            }
+        }
 
         // Stands in for the socket service (SocketServiceUrl): gives the body of the command posted to it.
         private static Task<string> ListenForCommand(HttpListener listener)
@@ -47,20 +79,13 @@
         {
             // Area code '908401' and province 9084340 feed the reload command and the province
             // copied onto the commodity.
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE, SERVERPART_NAME, PROVINCE_CODE, STATISTIC_TYPE) VALUES (9084001, '908401', 'area 84', 9084340, 1000)");
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, SERVERPART_CODE, SHOPCODE, SHOPTRADE) VALUES (9084001, 9084001, '908401', '01', 1000)");
+            InsertArea(9084001, "908401", "area 84");
             // The code has 8 digits, which is the length CreateBarCode turns into a 13-digit
             // barcode.
             var tea = new COMMODITYModel { COMMODITY_NAME = "tea 9084", COMMODITY_CODE = "12345678", SERVERPART_ID = 9084001, BUSINESSTYPE = 1000, COMMODITY_RETAILPRICE = 3, COMMODITY_STATE = 1, COMMODITY_HOTKEY = "K9" };
-            // Disposing the listener stops it, freeing port 8080 once the command has been read.
-            using (var listener = new HttpListener())
-            {
-                var command = ListenForCommand(listener);
-                Assert.True(COMMODITYHelper.SynchroCOMMODITY(_transaction, tea, "340000"));
-                // The shop code sent is the area code followed by the shop code: '908401' + '01'
-                // gives 90840101.
-                Assert.Contains("ShopCodes=90840101", await command);
-            }
+            // The shop code sent is the area code followed by the shop code: '908401' + '01'
+            // gives 90840101.
+            Assert.Contains("ShopCodes=90840101", await SaveAndReadCommand(tea));
             // "26" and "00" go before the code, then an EAN-13 check digit. With weights 1 and 3
             // the digits 260012345678 sum to 96, so the check digit is 4.
             Assert.Equal("2600123456784", tea.COMMODITY_BARCODE);
@@ -71,10 +96,7 @@
                 new COMMODITYModel { COMMODITY_NAME = "water", COMMODITY_CODE = "1", SERVERPART_ID = 9084001, BUSINESSTYPE = 1000, COMMODITY_HOTKEY = "K9" }, "340000"));
 
             int total = 0;
-            var listed = Assert.Single(COMMODITYHelper.GetCOMMODITYList(_transaction, ref total, new SearchModel<COMMODITYModel>
-            {
-                SearchParameter = new COMMODITYModel { SERVERPART_IDS = "9084001", COMMODITY_STATES = "1" }, PageIndex = 1, PageSize = 10
-            }, "340000", null, "9084001"));
+            var listed = Assert.Single(ListActive("9084001"));
             Assert.Equal(tea.COMMODITY_ID, listed.COMMODITY_ID);
             // The current price listed equals the retail price saved, 3.
             Assert.Equal(3, listed.COMMODITY_CURRPRICE);
@@ -91,6 +113,32 @@
         }
 
         [Fact]
+        public async Task AreasShareAHotkeyButNotListsReloadsOrDeletes()
+        {
+            InsertArea(9084002, "908402", "area 84 b");
+            InsertArea(9084003, "908403", "area 84 c");
+            var first = new COMMODITYModel { COMMODITY_NAME = "coffee b", COMMODITY_CODE = "22345678", SERVERPART_ID = 9084002, BUSINESSTYPE = 1000, COMMODITY_RETAILPRICE = 5, COMMODITY_STATE = 1, COMMODITY_HOTKEY = "K8" };
+            var second = new COMMODITYModel { COMMODITY_NAME = "coffee c", COMMODITY_CODE = "32345678", SERVERPART_ID = 9084003, BUSINESSTYPE = 1000, COMMODITY_RETAILPRICE = 7, COMMODITY_STATE = 1, COMMODITY_HOTKEY = "K8" };
+            // Both saves pass with hotkey K8, and each reloads only its own area's shop.
+            string firstCommand = await SaveAndReadCommand(first);
+            Assert.Contains("ShopCodes=90840201", firstCommand);
+            Assert.DoesNotContain("90840301", firstCommand);
+            string secondCommand = await SaveAndReadCommand(second);
+            Assert.Contains("ShopCodes=90840301", secondCommand);
+            Assert.DoesNotContain("90840201", secondCommand);
+            // Within the second area K8 is now taken.
+            Assert.Throws<Exception>(() => COMMODITYHelper.SynchroCOMMODITY(_transaction,
+                new COMMODITYModel { COMMODITY_NAME = "juice", COMMODITY_CODE = "2", SERVERPART_ID = 9084003, BUSINESSTYPE = 1000, COMMODITY_HOTKEY = "K8" }, "340000"));
+
+            Assert.Equal(first.COMMODITY_ID, Assert.Single(ListActive("9084002")).COMMODITY_ID);
+            Assert.Equal(7, Assert.Single(ListActive("9084003")).COMMODITY_CURRPRICE);
+            // Retiring the first area's commodity leaves the second area's in its list.
+            Assert.True(COMMODITYHelper.DeleteCOMMODITY(_transaction, first.COMMODITY_ID, "340000"));
+            Assert.Empty(ListActive("9084002"));
+            Assert.Equal(second.COMMODITY_ID, Assert.Single(ListActive("9084003")).COMMODITY_ID);
+        }
+
+        [Fact]
         public void BarCodeCheckDigitWrapsToZeroAndOtherLengthsOnlyGetAZero()
         {
             // The digits 260000000000 sum to 20 under weights 1 and 3, so the check digit is (10 -
